The page list control accepts only a List<Page> as its DataSource. Any other collection of pages, such as an array or the PagedSet<Page> that the control itself works with when it loads pages, throws an InvalidCastException, so callers have to copy the pages by hand first.

Let callers assign a PagedSet<Page> or any other sequence of Page objects and have it treated as explicit data, just like an assigned list. A List<Page> must still be used as the same instance, null must still restore implicit loading, and unrelated types must still throw, with a message that says what is accepted. Feeding a set's total to the pager is not part of this.

The DataSource setter tests for List<Page> and nothing else. When the test passes, it stores the list and sets _isImplicitDataSource to false. Null restores implicit loading, as the comment above the test says, and everything else ends in the InvalidCastException whose message asks for a valid List<Page> object. That comment even admits that other page collections throw.

This is awkward because the getter itself deals in a different shape. Its built-in lookup ends with pp, a paged result, and the control loops over pp.Items to fill _wikiPages. A caller who fetches pages in the same way holds the same kind of object, and has to write that same loop before handing the pages over. An array of pages has the same problem. The control already knows how to do the conversion; it just doesn't offer it on the way in.

I want one private helper, ToPageList, that takes an object and returns the list to bind, or null when the value isn't something it accepts. It checks List<Page> first and returns that very instance, then PagedSet<Page>, whose Items it copies, then IEnumerable<Page>, which it passes to the List<Page> constructor. The order matters. A List<Page> is also an IEnumerable<Page>, so testing the general case first would copy lists that are kept by reference today, and a caller who adds to a list after assigning it would stop seeing the additions. I give PagedSet<Page> its own test because I don't want to assume that it is enumerable itself; the getter only ever loops over its Items.

The alternative is to widen the field to IEnumerable<Page> and keep whatever was assigned. I prefer not to: code that reads DataSource back probably expects a List<Page>, and a lazily evaluated sequence would then run again on each enumeration. Copying reads it once, at assignment. The price is that an array or a paged set becomes a snapshot, so replacing an element afterwards has no effect on the control. That seems reasonable for data that could not be assigned at all before, and the setter comment will say that such values are copied.

Take an array of three pages. Under the present lines it is not a List<Page>, so the assignment throws. With the helper it becomes a list of three pages in the same order, and _isImplicitDataSource turns false. Take a paged set holding two pages with a TotalItems of 40. Today that also throws; afterwards the control holds those two pages. An empty array gives an empty, non-null list, so it counts as assigned data and not as a request to load implicitly. A string still throws, because it is a sequence of characters and not of pages.

The getter can use the same helper in place of its own loop, falling back to a new empty list when pp is null. The total has to stay where it is, inside the check that pp has items. For a result with two items and a TotalItems of 40, the list has two entries and totalRecords is 40, both before and after. For a null pp the list is empty and totalRecords isn't set there, again as now.

Paging stays out of this. The setter puts nothing on a pager, and the total of an assigned set is simply not used; the helper should say so, since someone might expect otherwise. The PageIndexChanged handler already leaves assigned lists untouched, and the new kinds of value fall under the same rule because they clear the same flag. Two texts do need mending: the summary on _isImplicitDataSource speaks only of an assigned list, and the exception message would be too narrow. The exception type stays, so only code that compares the message text would notice.

Tests should pin down that an assigned List<Page> comes back from DataSource as the same instance, that an array and a paged set come back as a List<Page> with the same pages in order, and that an empty array stays an empty explicit source. They should also check that null is still accepted without an exception and that a string still raises InvalidCastException.

@@ -56,7 +56,7 @@
 
 		private List<Page> _wikiPages;
 		/// <summary>
-		/// True while the list comes from the query; false once a caller assigns a list, which
+		/// True while the list comes from the query; false once a caller assigns pages, which
 		/// stops pager changes from re-querying.
 		/// </summary>
 		private bool _isImplicitDataSource = true;
@@ -172,15 +172,11 @@
                             }
                         }
 
-						_wikiPages = new List<Page>();
+						_wikiPages = ToPageList(pp) ?? new List<Page>();
                         // totalRecords stays 0 for an empty or missing result.
                         if (pp != null && pp.Items.Count > 0)
                         {
                             totalRecords = pp.TotalItems;
-                            foreach (Page page in pp.Items)
-							{
-								_wikiPages.Add(page);
-							}
 						}                        
 					}
 
@@ -198,12 +194,13 @@
 			}
 			set
 			{
-				// An assigned list is used as is and marks the source explicit, while null
-				// restores implicit loading. Anything else, including other page collections,
-				// throws.
-				if (value is List<Page>)
-				{
-					_wikiPages = value as List<Page>;
+				// An assigned list is used as is, while a paged set or any other sequence of pages
+				// is copied into a new list. Both mark the source explicit. Null restores implicit
+				// loading, and anything else throws.
+				List<Page> assignedPages = ToPageList(value);
+				if (assignedPages != null)
+				{
+					_wikiPages = assignedPages;
 					_isImplicitDataSource = false;
 
 					//we will bind to the event in DataBind, so flag.
@@ -221,7 +218,7 @@
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid List<Page> object");
+					throw new InvalidCastException("DataSource must be a List<Page>, a PagedSet<Page> or another sequence of Page objects");
 				}
 			}
 		}
@@ -233,6 +230,34 @@
 		{
 			this.DataSource = null;
 			base.FlagForDataBinding();
+		}
+
+		/// <summary>
+		/// Returns the pages held by the value as a list, or null if the value is null or is not a
+		/// supported collection of pages.
+		/// </summary>
+		private static List<Page> ToPageList(object value)
+		{
+			// Tested first so that a list keeps its identity instead of being copied as a sequence.
+			List<Page> list = value as List<Page>;
+			if (list != null)
+				return list;
+
+			// Only the items are taken; the total of the set is not used here.
+			PagedSet<Page> pagedSet = value as PagedSet<Page>;
+			if (pagedSet != null)
+			{
+				List<Page> pages = new List<Page>();
+				foreach (Page page in pagedSet.Items)
+					pages.Add(page);
+				return pages;
+			}
+
+			IEnumerable<Page> sequence = value as IEnumerable<Page>;
+			if (sequence != null)
+				return new List<Page>(sequence);
+
+			return null;
 		}
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
